These update tests overwrite the static `Lizenz.Ersatz` with a fake version server and never put the old value back. Whichever test in this class runs last leaves its fake installed for the rest of the test run. Later tests that expect their own answer, or no fake at all, then silently receive "Keine Verbindung: Testnetz" or a 0.2.0 version instead. The cleanup test can also leave its file behind in the shared update folder when its assertion fails. Each test here should leave this process-wide state as it found it. The check tests should also show that their answers came from their own fake.

The header says the update calls on `Dienst` get their server answers through `Lizenz.Ersatz`. Three tests set that property to the result of `Versionsserver`. The first sets a fake that answers version 0.2.0. The second sets one that answers nothing. The third sets one whose answer carries an all-zero signature. None of them resets the property. Because it is static, the assignment outlives the test and the `Dienst` instance the test built. When the class finishes, `Lizenz.Ersatz` holds whichever fake xUnit ran last.

That is a real isolation bug. Suppose the 0.2.0 test runs last. Any later call that goes through the same hook and asks for a path that does not end in "/version" gets status 0 with "Keine Verbindung: Testnetz", just as an unreachable server would. A later call that does ask for "/version" gets 0.2.0 with the hints "Neu: X" and "New: X". The failure would show up in some unrelated test, far from its cause, and it would depend on the order of the run. The reverse leak is also possible. A fake left by another class could answer here, and nothing in these tests would notice.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That lifecycle fits this problem. I store the value of `Lizenz.Ersatz` in a field initialiser when the instance is built, and I assign it back in `Dispose`. I restore the earlier value rather than setting null. If some fixture or the program itself installs a hook before these tests, blanking it would cause the same kind of leak in the other direction. For the field's type I use the delegate type that `Versionsserver` already returns. The existing assignments show that this type fits the property. The field is nullable because the property is probably unset at the start of a run.

A try/finally inside each test would also work. But it would wrap three test bodies, and a fourth test that sets the hook could forget it. One restore point in `Dispose` covers every test in the class, including ones added later.

The second half of the problem is proof. Today, if the 0.2.0 test passes, that shows some hook answered 0.2.0. It does not show that this test's own fake was asked. So `Versionsserver` becomes an instance method. Its lambda records every requested path in a per-test list, `gefragt`, under a lock in case `Dienst` calls the hook off the test thread. Both `updatePruefen` tests then assert that a path ending in "/version" was requested. For the 0.2.0 test this pins down that the answer came through its own fake. For the no-answer test it pins down that "neu" is false because the check really asked and got status 0. Without the assertion, the test would pass even if the check never asked the fake at all. The list starts empty for every test because the instance is new each time. I change the doc comment on `Versionsserver` to say that it records the paths.

I leave the `updateHolen` test's assertions alone. Its first check runs before any fake is set. Whether `updateHolen` asks the server at that point is not something I want to assert from here, and its signature checks are not part of this work. It still benefits from the restore in `Dispose`.

`ResteAufraeumen_loescht_was_ein_frueheres_Update_liess` has a related gap. It writes "alt-setup.exe" into the static `Aktualisierung.Ordner`, which is a real folder and not a test folder. If `ResteAufraeumen` ever stops deleting it, the assertion fails and the file stays there for every later run and for any other test that looks into that folder. I wrap the call and the assertion in try/finally and call `File.Delete(rest)` in the finally. That call does nothing when the file is already gone, so the passing case does not change, and the `Assert.False(File.Exists(rest))` check stays exactly as strict. I do not delete the folder itself, because it may have existed before the test created it.

As an example, take a run where the 0.2.0 test runs last in this class. Today `Lizenz.Ersatz` still holds that fake afterwards. A later `updatePruefen` from another class that sets no hook of its own would report "neu" true with version "0.2.0". After the change, `Dispose` puts back the value read when that test's instance was built, which is probably null, and the later call reaches whatever the program normally uses. In the no-answer test, `gefragt` today does not exist. Now it holds at least one path ending in "/version" after the call, and the test fails if the check never reached this fake. The header comment gets two sentences saying that each test restores `Lizenz.Ersatz` and the cleanup test removes its leftover file, so it still describes the class.

@@ -4,14 +4,27 @@
  * Lizenz.Ersatz. updatePruefen has to run before updateHolen, because the fetch works from the
  * version data that the check stored. Without that data the fetch fails with a different error.
  * ResteAufraeumen clears files left in Aktualisierung.Ordner.
+ * Lizenz.Ersatz is static, so every test puts back the value it found when it started, and the
+ * cleanup test removes its leftover file even when its assertion fails. Otherwise the fakes set
+ * here would answer every test that runs later in the same process.
  */
 using System.Text.Json.Nodes;
 using SolmeLor.Kern;
 
 namespace SolmeLor.Tests;
 
-public class AktualisierungTests
+public class AktualisierungTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so this holds the value Lizenz.Ersatz had
+    // before the test and Dispose restores it afterwards.
+    readonly Func<string, object, Task<(int, JsonObject, string)>>? vorher = Lizenz.Ersatz;
+
+    // Every path a fake server of this test was asked for, so a test can show that its answer
+    // came from its own fake and not from one left by another test.
+    readonly List<string> gefragt = new();
+
+    public void Dispose() => Lizenz.Ersatz = vorher;
+
     [Theory]
     [InlineData("0.1.10", "0.1.9", true)]
     [InlineData("0.1.9", "0.1.10", false)]
@@ -27,10 +40,13 @@
     /// <summary>
     /// Answers status 200 with the given object only for paths ending in /version and only when an
     /// object was given. Every other call gets status 0 and an error text, as an unreachable server
-    /// would.
+    /// would. Each requested path is recorded in gefragt.
     /// </summary>
-    static Func<string, object, Task<(int, JsonObject, string)>> Versionsserver(JsonObject? antwort) => (pfad, _) =>
-        Task.FromResult(pfad.EndsWith("/version") && antwort != null ? (200, antwort, (string)null!) : (0, (JsonObject)null!, "Keine Verbindung: Testnetz"));
+    Func<string, object, Task<(int, JsonObject, string)>> Versionsserver(JsonObject? antwort) => (pfad, _) =>
+    {
+        lock (gefragt) gefragt.Add(pfad);
+        return Task.FromResult(pfad.EndsWith("/version") && antwort != null ? (200, antwort, (string)null!) : (0, (JsonObject)null!, "Keine Verbindung: Testnetz"));
+    };
 
     [Fact]
     public async Task UpdatePruefen_meldet_eine_neue_Version_mit_ihren_Hinweisen()
@@ -45,6 +61,8 @@
         Assert.Equal("0.2.0", (string?)a["version"]);
         Assert.Equal("Neu: X", (string?)a["hinweis"]);
         Assert.Equal("New: X", (string?)a["hinweisEn"]);
+        // The answer came through this test's own fake.
+        Assert.Contains(gefragt, p => p.EndsWith("/version"));
     }
 
     [Fact]
@@ -52,9 +70,11 @@
     {
         using var o = new Ordner();
         var d = new Dienst(o.Pfad, new Gastgeber());
-        // With no answer the call still succeeds and reports neu as false.
+        // With no answer the call still succeeds and reports neu as false, and it did ask this
+        // test's fake for the version.
         Lizenz.Ersatz = Versionsserver(null);
         Assert.False((bool?)(await d.Ok("updatePruefen"))!["neu"]);
+        Assert.Contains(gefragt, p => p.EndsWith("/version"));
     }
 
     [Fact]
@@ -82,7 +102,15 @@
         Directory.CreateDirectory(Aktualisierung.Ordner);
         var rest = Path.Combine(Aktualisierung.Ordner, "alt-setup.exe");
         File.WriteAllText(rest, "x");
-        Aktualisierung.ResteAufraeumen();
-        Assert.False(File.Exists(rest));
+        try
+        {
+            Aktualisierung.ResteAufraeumen();
+            Assert.False(File.Exists(rest));
+        }
+        finally
+        {
+            // The folder is shared, so a file left by a failed run is removed here.
+            File.Delete(rest);
+        }
     }
 }
